The reference files page keeps a POA&M workbook across visits, but its rows stay as they were when it was picked. Someone who saves changes in the spreadsheet must find and pick the same file again, and nothing says the loaded rows are behind.

Let the user read the loaded workbook again without the picker, when one is loaded, and report the row count before and after. Expose whether the file was saved since it was read; the loaded date should therefore mark when reading began. If the file is gone, say so and keep the existing rows. Picking a file otherwise works as today.

The view model treats a POA&M workbook as something picked once. LoadPOAMFileAsync asks the picker for a path, hands paths[0] to the loader, and builds a ReferenceFileItem holding the path, the date, the row count and the table. After that the path is only stored. The list comes back on later visits through the state service, so an entry can outlive several saves of the spreadsheet it came from.

That matters because the checklist editor's "in POA&M" marks read these rows. A POA&M is a working document, so it probably changes while somebody is reviewing checklists. The only way to refresh today is to go through the picker and find the same file again, although the entry already knows where it is. Worse, nothing tells the user that a refresh is due.

So I want two things: a command that reads the loaded workbook again from its stored path, and a property telling the page that the file on disk is newer than the rows. Either one alone is weak. A reload without a hint leaves the user guessing when to use it, and a hint without a reload sends them back to the picker.

The reload should not be a second copy of the load. Everything after the picker already does what a reload needs: set the busy flag, call the loader, leave the list alone on failure, swap the entry, and finish in Changed. I move that part into ReadPOAMFileAsync, which takes a path, and let both commands call it. The picker command keeps its early return on cancel and its message text. The helper also takes the entry being reloaded, optionally, purely so that the status line can mention the old row count.

I considered updating the existing ReferenceFileItem in place. That would keep the object identity, but the page would then depend on every property of the item raising its own change notification, which still has to be checked. Replacing the entry in the ObservableCollection is how a second load already works, and the collection announces it. The cost is that a reloaded entry is a fresh object, so a check mark on the old one is not carried over. I accept that; the same happens when the file is picked again.

For the outdated check I compare the file's last write time with LoadedDate. That exposes a small flaw in the present stamp: LoadedDate is DateTime.Now taken after the loader returns. If reading runs from 09:00:00 to 09:00:03 and the spreadsheet is saved at 09:00:02, the stamp is about 09:00:03 and the save looks older than the load. Taking the time before the loader call gives 09:00:00, and the save at 09:00:02 counts as newer. The error then falls on the safe side: at worst the page suggests one reload too many.

Take an ordinary case. A workbook with 10 rows is read at 09:00 and saved with 12 rows at 09:30. Under the present code the entry goes on saying 10 and the page has nothing to compare. With the new code IsPOAMFileOutdated is true when it is next read, and the reload replaces the entry with one whose RecordCount is 12 and shows "12 POA&M rows reloaded (10 before)." The new LoadedDate is later than 09:30, so the property goes back to false. Picking that same file instead still says "12 POA&M rows loaded."

If the workbook has been moved or deleted, I check for it before calling the loader. The loader would probably report a failure of its own, but each load replaces a shared POA&M table, and I would rather not depend on what a failed read does to it. Stopping early means both the list and that table are untouched, and the message can honestly say the earlier rows are kept. For a missing file IsPOAMFileOutdated is false, because there is nothing newer to fetch. The branch raises the property again so that a page still showing the hint drops it.

When the file exists but cannot be parsed, the reload follows the existing failure path: the loader's ErrorMessage goes to the status line, the list stays as it is, and the busy flag is cleared. Since the old entry keeps its old LoadedDate, the rows still count as outdated, which is accurate.

The reload command is enabled only when a POA&M entry is in the list. HasPOAMFile is computed from the collection just as HasNoFiles is, so it raises nothing by itself. Changed is the right place for the extra notifications, because successful loads and removals both end there. It raises HasPOAMFile and IsPOAMFileOutdated and tells the command to ask again. ExecuteAsync can still be called directly without consulting that condition, so the method also returns quietly when there is no entry.

A reload also returns at once while IsBusy is set, so it cannot start on the old path while a newly picked workbook is still being read. The toolkit stops the same async command from overlapping itself, but not two different commands. The opposite order, picking or removing while a reload is running, remains possible in principle, just as removing during a load is now. I leave that alone, since refusing those actions would change existing commands.

The outdated property asks the disk each time it is read and watches nothing. The view model is registered as transient, so a newly resolved page gets a new one and looks again. A file system watcher would catch a save made while the page is open, but it brings disposal and thread questions that this class does not otherwise have. Listeners receive the same Added message with a count of 1 that a replacing load sends, so they should need no new case. The page itself still needs a button and a hint bound to the new members.

Tests should load a small workbook, rewrite it with another row and a later write time, and check that the property turns true, that the reload leaves a single entry with the new count, and that the property is then false. A second test should delete the file and check that the same entry is kept and the message names the file. A third should confirm that the command cannot execute on an empty list and can after a load. The existing checks, a single entry of eMASSPOAMFileType after a load and the same entry kept after a failed one, should hold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of reference files for the reference files page: one eMASS POA&M workbook loaded
- * through the loader, plus removal of checked entries. The list is taken from the state service
- * when the view model is built, so a new instance shows what an earlier one saved. Each successful
- * load or removal ends in Changed, which saves or clears that state, updates HasNoFiles and
- * broadcasts a ReferenceFilesChangedMessage.
+ * through the loader, reloading of that workbook from its path, plus removal of checked entries.
+ * The list is taken from the state service when the view model is built, so a new instance shows
+ * what an earlier one saved. Each successful load, reload or removal ends in Changed, which saves
+ * or clears that state, updates the properties computed from the list and broadcasts a
+ * ReferenceFilesChangedMessage.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// The read-only reference files: the eMASS POA&amp;M workbook whose rows the checklist editor's
-/// "in POA&amp;M" marks read. The list is kept in IReferenceFileStateService across page visits.
+/// "in POA&amp;M" marks read. The list is kept in IReferenceFileStateService across page visits,
+/// so the workbook can be saved again after its rows were read; IsPOAMFileOutdated tells, and
+/// the reload command reads it again.
 /// </summary>
 public partial class ReferenceFilesViewModel : BaseViewModel
 {
@@ -48,6 +51,22 @@
     /// </summary>
     public bool HasNoFiles => ReferenceFiles.Count == 0;
 
+    /// <summary>
+    /// Whether a POA&amp;M workbook is in the list, and so whether there is one to reload.
+    /// </summary>
+    public bool HasPOAMFile => LoadedPOAMFile is not null;
+
+    /// <summary>
+    /// True when the workbook was saved after its rows were read. The disk is asked each time; a
+    /// workbook that is gone is not outdated, as there is nothing newer to read.
+    /// </summary>
+    public bool IsPOAMFileOutdated =>
+        LoadedPOAMFile is { } file
+        && File.Exists(file.FilePath)
+        && File.GetLastWriteTime(file.FilePath) > file.LoadedDate;
+
+    private ReferenceFileItem? LoadedPOAMFile => ReferenceFiles.FirstOrDefault(f => f.FileType == eMASSPOAMFileType);
+
     [RelayCommand]
     private async Task LoadPOAMFileAsync()
     {
@@ -55,10 +74,39 @@
         // An empty result means the picker was cancelled, and the list stays as it is.
         if (paths.Count == 0) return;
 
+        await ReadPOAMFileAsync(paths[0]);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPOAMFile))]
+    private async Task ReloadPOAMFileAsync()
+    {
+        // A load under way may be about to replace the entry, so its path is not read again.
+        if (IsBusy || LoadedPOAMFile is not { } current) return;
+
+        if (!File.Exists(current.FilePath))
+        {
+            // The loader is not called, so the rows read earlier stay in use.
+            StatusMessage = $"{current.FileName} was not found at {current.FilePath}. The rows loaded earlier are kept.";
+            OnPropertyChanged(nameof(IsPOAMFileOutdated));
+            return;
+        }
+
+        await ReadPOAMFileAsync(current.FilePath, current);
+    }
+
+    /// <summary>
+    /// Reads the workbook at the path and lists it in place of any POA&amp;M entry already there.
+    /// The reloaded entry is given only on a reload, for the row count in the status message.
+    /// </summary>
+    private async Task ReadPOAMFileAsync(string path, ReferenceFileItem? reloaded = null)
+    {
+
         IsBusy = true;
         try
         {
-            var result = await _poamLoader.LoadPOAMFileFromPath(paths[0]);
+            // Taken before the read, so that a save made during it still counts as newer.
+            var startedAt = DateTime.Now;
+            var result = await _poamLoader.LoadPOAMFileFromPath(path);
             if (!result.Success)
             {
                 // On a failed load the list is left as it is, and the finally block still clears
@@ -72,16 +120,18 @@
                 ReferenceFiles.Remove(old);
             ReferenceFiles.Add(new ReferenceFileItem
             {
-                FileName = Path.GetFileName(paths[0]),
-                FilePath = paths[0],
+                FileName = Path.GetFileName(path),
+                FilePath = path,
                 FileType = eMASSPOAMFileType,
-                LoadedDate = DateTime.Now,
+                LoadedDate = startedAt,
                 Status = "Loaded",
                 RecordCount = result.RecordCount,
                 DataTable = result.DataTable,
             });
-            StatusMessage = $"{result.RecordCount} POA&M rows loaded.";
-            // Reports one added file even when an older POA&M entry was replaced.
+            StatusMessage = reloaded is null
+                ? $"{result.RecordCount} POA&M rows loaded."
+                : $"{result.RecordCount} POA&M rows reloaded ({reloaded.RecordCount} before).";
+            // Reports one added file even when an older POA&M entry was replaced or reloaded.
             Changed(ReferenceFilesChangeType.Added, 1);
         }
         finally
@@ -114,6 +164,9 @@
         else
             _referenceFileStateService.SaveState(ReferenceFiles);
         OnPropertyChanged(nameof(HasNoFiles));
+        OnPropertyChanged(nameof(HasPOAMFile));
+        OnPropertyChanged(nameof(IsPOAMFileOutdated));
+        ReloadPOAMFileCommand.NotifyCanExecuteChanged();
         WeakReferenceMessenger.Default.Send(new ReferenceFilesChangedMessage(changeType, count));
     }
 }
